Re-encoding an EC private key for a named curve is meant to give a private scalar padded to the curve size, but the size is only worked out from the public point. A key without a public point keeps a short scalar, and one with a compressed point is measured at half the real size. Strict importers expect the fixed length. The scalar should come out at the named curve's length whatever the point looks like, without surplus leading zeros. For curves whose length we don't know, fall back to the point, compressed or not, and otherwise leave the length alone.

NormalizePrivateKey promises in its summary that the private scalar is padded to the curve size. The code below that summary does not know the curve size. It derives size from the public point when there is one longer than a single byte, as (Length - 1) / 2, and otherwise sets size to scalar.Length. The promise therefore holds only for keys that carry an uncompressed point.

The first gap is the key with no public point. There size equals scalar.Length, so the test scalar.Length < size can never be true and the padding branch is dead. The publicKey field is optional in the structure, as the class summary says, so this is a legitimate input and not a malformed one. The curve is named by the caller in the same call, which makes it awkward that the name is used for the OID and ignored for the length.

The second gap is the compressed point. The division by two assumes a prefix byte followed by two coordinates, while a point starting with 02 or 03 has only one. For such a point the computed size is half of what it should be, and a scalar that is one byte short still looks long enough.

Take a P-256 key whose scalar happens to begin with a zero byte, held as 31 significant bytes, with no public point. Today size becomes 31, nothing is padded and 31 octets are written. With the length taken from the curve, size is 32 and the result is one zero byte followed by the 31. Give the same key a 33-byte compressed point and today's size is (33 - 1) / 2, which is 16; 31 is not below 16, so again 31 octets go out. The new lines give 32 in that case too.

The natural source for the length is the curve itself. GetCurveOid already turns the name into an OID string, so a small table from OID to scalar length answers the question directly. I key it by OID and not by name because the spelling of names is a matter for Algorithms, and I would otherwise repeat its aliases here. The table holds the NIST prime curves from 192 to 521 bits, secp256k1 and the common Brainpool r1 curves.

The length that counts is that of the curve order, not of the field. For every curve I put in the table the two are the same number of bytes, P-521 being 66 in both. Some older curves have an order slightly longer than the field, and I leave them out so that no entry needs a special remark.

Fixing only the point arithmetic would be the smaller step, but it does nothing for a key without a point. Reconstructing the point from the scalar would need curve arithmetic that has no place in an ASN.1 node. Taking the stored octet string's length as the target is tempting as well, yet it merely repeats whatever the earlier writer chose, and a writer that dropped zeros is exactly the one that needs correcting.

The point still matters as a fallback. GetCurveOid can return null, in which case the code keeps the OID stored in the key, and a name may also map to an OID that the table lacks. In both cases GetScalarSize looks at the point: one coordinate for the prefixes 02 and 03, two for anything else. Treating everything else as two coordinates keeps the present division for those points. I could try to look up the key's own ObjectIdentifier in the table too, but that depends on how that type exposes its text, which would have to be checked first, so I stay with the string I already have.

If there is no known curve and no usable point, GetScalarSize returns 0 and FitScalar hands the scalar back untouched. That is what happens today, since size then equals the scalar's own length. Guessing a length, for example by rounding up to 32 or 48, could mislabel a key on an unusual curve, so I prefer to leave it alone.

Surplus leading zeros need care as well. ToPositiveIntegerArray probably strips them, but whether it can return a leading zero in front of a high first byte still has to be checked. FitScalar does not depend on the answer: it skips zero bytes only while the scalar is longer than the target, then right-aligns the rest. A 33-byte value with one leading zero becomes 32 bytes for P-256, and a 32-byte value is returned as is. If the significant bytes are more than the curve allows, none of them is dropped; the scalar is written at its own length, as it is now, and rejecting such a key would be a separate decision.

For ordinary input nothing moves. An uncompressed P-256 point has 65 bytes and gives 32 under the old division, which matches the table; a P-521 point has 133 bytes and gives 66, also matching. Only when a point disagrees with the named curve do the two sources differ, and then I let the curve win, because its OID is what goes into the parameters.

CngKeyBlobConverter passes its key name to NormalizePrivateKey and takes the bytes back, so the signature stays as it is. EcKeyBlobConverter builds keys through the three-argument constructor and reads rawKey from decoded ones. I do not move the fitting into either of those, since that would change bytes for a caller that asked for no normalising. The comments there should say plainly that the length is whatever was stored or passed in, so that nobody mistakes them for the normalised form.

A test should pin the length of the private octet string after normalising. The cases worth having are a 31-byte P-256 scalar with no point, with a compressed point and with an uncompressed one, all giving the same 32 octets with a leading zero. A 65-byte P-521 scalar without a point should give 66. An unrecognised curve name with a compressed 33-byte point should give 32 through the fallback, and an unrecognised name without a point should leave a 31-byte scalar at 31. Finally, a scalar already at full length should come through with identical bytes.

@@ -1,20 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography.Asn1;
 
 /// <summary>
 /// SEC1 ECPrivateKey: SEQUENCE { version INTEGER (1), privateKey OCTET STRING, parameters [0]
 /// EXPLICIT OBJECT IDENTIFIER OPTIONAL, publicKey [1] EXPLICIT BIT STRING OPTIONAL }.
+/// The privateKey octets are meant to have the fixed length of the curve order, leading zeros
+/// included, but not every writer keeps to that.
 /// </summary>
 internal class CngKeyNameHelper : IAsn1Node
 {
 	/// <summary>
-	/// The private scalar as stored (big-endian).
+	/// The private scalar as stored (big-endian). Its length is the one found in the key, which may
+	/// differ from the curve size.
 	/// </summary>
 	internal sealed class PrivateKeyValue
 	{
 		internal byte[] rawKey;
 	}
+
+	/// <summary>
+	/// Length in bytes of the order (and so of a private scalar) of the well-known curves, by OID.
+	/// </summary>
+	private static readonly Dictionary<string, int> _scalarSizes = new Dictionary<string, int>
+	{
+		{ "1.2.840.10045.3.1.1", 24 }, // P-192
+		{ "1.3.132.0.33", 28 }, // P-224
+		{ "1.2.840.10045.3.1.7", 32 }, // P-256
+		{ "1.3.132.0.34", 48 }, // P-384
+		{ "1.3.132.0.35", 66 }, // P-521
+		{ "1.3.132.0.10", 32 }, // secp256k1
+		{ "1.3.36.3.3.2.8.1.1.7", 32 }, // brainpoolP256r1
+		{ "1.3.36.3.3.2.8.1.1.9", 40 }, // brainpoolP320r1
+		{ "1.3.36.3.3.2.8.1.1.11", 48 }, // brainpoolP384r1
+		{ "1.3.36.3.3.2.8.1.1.13", 64 }, // brainpoolP512r1
+	};
 
 	private Asn1Value _version;
 	private Asn1OctetString _privateKey;
@@ -27,7 +48,7 @@
 
 	/// <summary>
 	/// Creates the key from the private scalar, the uncompressed public point (or null) and the
-	/// curve OID (or null).
+	/// curve OID (or null). The scalar is stored with the length it is passed in.
 	/// </summary>
 	public CngKeyNameHelper(byte[] privateKey, byte[] publicKey, ObjectIdentifier curve)
 	{
@@ -52,7 +73,8 @@
 
 	/// <summary>
 	/// Re-encodes an ECPrivateKey with the named curve's OID as its parameters and the private
-	/// scalar padded to the curve size.
+	/// scalar brought to the curve size. The size is that of the named curve; if it is not known,
+	/// it is taken from the public point, and without a point the scalar is not padded.
 	/// </summary>
 	public static byte[] NormalizePrivateKey(byte[] ecPrivateKey, string curveName)
 	{
@@ -62,16 +84,46 @@
 		string curveOid = Algorithms.GetCurveOid(curveName);
 		ObjectIdentifier curve = curveOid != null ? new ObjectIdentifier(curveOid) : key.Curve;
 
-		byte[] scalar = Asn1Value.ToPositiveIntegerArray(key._privateKey.Value);
-		int size = key._publicKey != null && key._publicKey.Value.Length > 1 ? (key._publicKey.Value.Length - 1) / 2 : scalar.Length;
-		if (scalar.Length < size)
-		{
-			byte[] padded = new byte[size];
-			Buffer.BlockCopy(scalar, 0, padded, size - scalar.Length, scalar.Length);
-			scalar = padded;
-		}
+		int size = GetScalarSize(curveOid, key._publicKey == null ? null : key._publicKey.Value);
+		byte[] scalar = FitScalar(Asn1Value.ToPositiveIntegerArray(key._privateKey.Value), size);
 
 		return Asn1Writer.WritePrivateKey(new CngKeyNameHelper(scalar, key._publicKey == null ? null : key._publicKey.Value, curve));
+	}
+
+	/// <summary>
+	/// Gets the length in bytes of a private scalar, or 0 if neither the curve nor the public point
+	/// tells it.
+	/// </summary>
+	private static int GetScalarSize(string curveOid, byte[] publicPoint)
+	{
+		int size;
+		if (curveOid != null && _scalarSizes.TryGetValue(curveOid, out size))
+			return size;
+		if (publicPoint == null || publicPoint.Length <= 1)
+			return 0;
+
+		// a compressed point (prefix 02 or 03) holds one coordinate, other points hold two
+		int coordinates = publicPoint[0] == 2 || publicPoint[0] == 3 ? 1 : 2;
+		return (publicPoint.Length - 1) / coordinates;
+	}
+
+	/// <summary>
+	/// Pads a big-endian scalar with leading zeros to the given size, or drops surplus leading zeros.
+	/// Significant bytes are never dropped; a size of 0 leaves the scalar as it is.
+	/// </summary>
+	private static byte[] FitScalar(byte[] scalar, int size)
+	{
+		if (size == 0 || scalar.Length == size)
+			return scalar;
+
+		int start = 0;
+		while (scalar.Length - start > size && scalar[start] == 0)
+			start++;
+
+		int length = scalar.Length - start;
+		byte[] fitted = new byte[Math.Max(length, size)];
+		Buffer.BlockCopy(scalar, start, fitted, fitted.Length - length, length);
+		return fitted;
 	}
 
 	void IAsn1Node.Begin(Asn1Type type, bool constructed, int position)
